Every Driver starts and ends the static debug printer, which keeps its first log file for the day, yet the trace tests only ever run one Driver per trace config. Nothing checks that a second Driver in the same day writes into that same daily log, after the first, or that the configured level still holds for it. The test helper also cannot run more than one Driver against one config, and it returns as soon as any error line appears. Cover several Drivers per run, at a full and at a low level.

Today `RunWithTrace` writes the config, runs a single `Action<Driver>` inside one `StandIn`, and deletes the config. It then waits until `Errors()` grows past the count taken before the run, reads the daily log and deletes it. Each test ends its work with `d.OnReceiveData("<unclosed")`, so the "ReadInput error" line marks the end of the run. Waiting for one more error is enough when only one Driver writes.

The class comment says the printer is static, keeps its first log file for the day, and that every Driver starts and ends it. That is the part the tests never exercise. A single Driver per run cannot show whether a Driver created after another one has ended still writes into the same `pelrorix_YYYYMMDD.log`, whether its lines come after the first Driver's, or whether `/Level 1` still filters the second Driver's parameter lines. A printer that reopens or loses its file when it is restarted would pass every current test.

I will make the helper take `params Action<Driver>[] works` and run each work in a `StandIn` of its own, one after the other, with the config in place the whole time. Taking `params` keeps the existing calls unchanged: the two tests that pass one lambda still compile and behave as today. I considered a second helper that does the same thing for two drivers. It would duplicate the config writing, the cleanup and the wait, and the single-driver case is just the one-element form of the same loop.

The wait has to change with it. With two works, `Errors() > errorsBefore` already holds after the first Driver's error line, so the log could be read before the second Driver's lines arrive. The condition becomes `Errors() >= errorsBefore + works.Length`. That depends on every work ending with exactly one error line, which the helper's comment will now state. For one work, `errorsBefore + 1` with `>=` is the same as the old `>`. So with a fresh log (`errorsBefore` 0) and one work, both forms wait for one error line. With two works, the old form would return at 1 and the new one waits for 2.

The tests need to count occurrences of other texts, not only "ReadInput error". So I will pull the split-and-count out of `Errors()` into `Occurrences(string log, string text)`, and `Errors()` will use it. Its result stays the same. For a log holding "ReadInput error" twice, splitting on the text gives three pieces, and `Length - 1` gives 2, as before. A missing log still gives 0.

The first new case runs two Drivers at `/Level 5` with amounts 1111 and 2222. Each one opens, makes a transaction and ends with the error line. It asserts two error lines, two "Open method called" lines, both amount lines, and that 1111 comes before 2222 in the text. That pins down one shared file, appended in the order the Drivers ran. Under the present helper this case cannot be written at all. Under the new one the expected log holds both Drivers' lines, and the helper returns only once the second error line is in.

The second new case runs two Drivers at `/Level 1` with amounts 4321 and 8765. It asserts exactly two error lines and that neither amount line appears. That shows the level is read for the run as a whole and not only by whichever Driver first opened the log. A Driver that started after the first one has ended would probably reread the config. Since the config is deleted only in the helper's `finally`, both Drivers see the same options.

Some edge cases. `StandIn` is created and disposed twice in sequence. The file's opening comment says no test runs beside these, so two lifetimes in a row should be fine, but whether `StandIn` tolerates back-to-back use still has to be checked. The log is deleted at the end of every run and `enableClientLog` is reset, so each test still starts from a missing log and `errorsBefore` of 0. The comparison `IndexOf("amount = 1111") < IndexOf("amount = 2222")` would also pass if 1111 were missing and returned -1. The `Assert.Contains` just before it rules that out.

Nothing outside the test class changes. `RunWithTrace`, `Errors` and the new `Occurrences` are private, and the existing `Job24_TraceConfigWritesTheDailyLog` and `LevelLeavesOutWhatIsAboveIt` keep every assertion they have. The caller-process test is untouched.

@@ -14,21 +14,23 @@
 		private static readonly string s_config = Path.GetDirectoryName(typeof(Driver).Assembly.GetModules()[0].FullyQualifiedName) + "\\eftclient.cfg";
 		private static readonly string s_log = s_traceDir + "\\pelrorix_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
 
-		// runs the work with the trace config in place and returns the log once its last line is in
-		private static string RunWithTrace(string options, Action<Driver> work)
+		// runs each work in a Driver of its own, one after the other, with the trace config in place, and
+		// returns the log once the last line of every work is in: each work must end with one error line
+		private static string RunWithTrace(string options, params Action<Driver>[] works)
 		{
 			int errorsBefore = Errors();
 			File.WriteAllText(s_config, options);
 			try
 			{
-				using (StandIn s = new StandIn())
-					work(s.Driver());
+				foreach (Action<Driver> work in works)
+					using (StandIn s = new StandIn())
+						work(s.Driver());
 			}
 			finally
 			{
 				File.Delete(s_config);
 			}
-			StandIn.Eventually(() => Errors() > errorsBefore);
+			StandIn.Eventually(() => Errors() >= errorsBefore + works.Length);
 			string log = File.ReadAllText(s_log);
 			File.Delete(s_log);
 			DebugPrinter.enableClientLog = false;		// the tests after these log nothing
@@ -37,7 +39,12 @@
 
 		private static int Errors()
 		{
-			return File.Exists(s_log) ? File.ReadAllText(s_log).Split(new[] { "ReadInput error" }, StringSplitOptions.None).Length - 1 : 0;
+			return File.Exists(s_log) ? Occurrences(File.ReadAllText(s_log), "ReadInput error") : 0;
+		}
+
+		private static int Occurrences(string log, string text)
+		{
+			return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -53,6 +60,27 @@
 			Assert.Contains("Open method called", log);
 			Assert.Contains("method parameter : amount = 1234", log);
 			Assert.Contains("socket connected", log);
+		}
+
+		[Fact]
+		public void EveryDriverOfTheDayWritesToTheSameLog()
+		{
+			string log = RunWithTrace("/TraceDir " + s_traceDir + " /Level 5", d =>
+			{
+				d.Open();
+				d.Transaction("debit", 1111, 0);
+				d.OnReceiveData("<unclosed");		// an error line, the last of the first driver
+			}, d =>
+			{
+				d.Open();
+				d.Transaction("debit", 2222, 0);
+				d.OnReceiveData("<unclosed");		// an error line, the last of the run
+			});
+			Assert.Equal(2, Occurrences(log, "ReadInput error"));
+			Assert.Equal(2, Occurrences(log, "Open method called"));
+			Assert.Contains("method parameter : amount = 1111", log);
+			Assert.Contains("method parameter : amount = 2222", log);
+			Assert.True(log.IndexOf("amount = 1111") < log.IndexOf("amount = 2222"));
 		}
 
 		[Fact]
@@ -80,5 +108,24 @@
 			Assert.Contains("ReadInput error", log);
 			Assert.DoesNotContain("amount = 4321", log);
 		}
+
+		[Fact]
+		public void LevelHoldsForEveryDriverOfTheRun()
+		{
+			string log = RunWithTrace("/TraceDir " + s_traceDir + " /Level 1", d =>
+			{
+				d.Open();
+				d.Transaction("debit", 4321, 0);
+				d.OnReceiveData("<unclosed");		// an error line, the last of the first driver
+			}, d =>
+			{
+				d.Open();
+				d.Transaction("debit", 8765, 0);
+				d.OnReceiveData("<unclosed");		// an error line, the last of the run
+			});
+			Assert.Equal(2, Occurrences(log, "ReadInput error"));
+			Assert.DoesNotContain("amount = 4321", log);
+			Assert.DoesNotContain("amount = 8765", log);
+		}
 	}
 }
